The encryption build tool can only write. To learn whether the encrypted files on disk still match their plain sources, you have to run it and let it overwrite them, and it returns 0 whether it wrote none or twenty. A build server therefore cannot refuse a stale encrypted file.

Add a `--check` option before the list file. It should write nothing, name every output file that is missing or out of date, and exit with 3 if there are any and 0 if there are none. Plain runs with just a list file must behave as they do now.

The tool already knows what I need. For each line of the list it encrypts the input text, then compares the result with the bytes of the output file, and writes only when the file is absent or the bytes differ. The answer to "is this output stale" is computed every time, but the only thing done with it is a write and an increment of callaza_l_iCount. At the end the count goes into the "file(s) written" message and Main returns 0. A caller that wants to judge the state of the tree has to let the tool change it and then parse console text.

The comparison is trustworthy for this purpose because of what the comment beside it states: the same key and IV give the same bytes. Without that, a check by comparing fresh output with stored output would report everything as stale. So I build on the existing condition and branch inside it, so that a plain run and a check can never disagree about which files are current. A separate loop for checking would repeat the encryption and the comparison and could drift. Comparing file timestamps would be cheaper, but a fresh checkout probably gives sources and outputs arbitrary times, so it would answer a different question.

On the command line, the present test accepts exactly one argument and uses args[0] as the list file. I make `--check` count only as the first argument, require two arguments when it is there and one when it is not, and take the last argument as the list file. With "files.lst" alone, the length is 1 and the run goes ahead exactly as today. With "--check files.lst", the present lines see two arguments, print the usage and return 2; the new ones run the check. "--check" alone currently passes the length test and is opened as a file, which most likely throws; now it gives the usage and 2. A list file really named "--check" would need a path in front of it, which I accept.

Take a list of three lines where the first output is current, the second has old bytes and the third does not exist. Today the run writes the last two, prints "2 file(s) written" and returns 0. A plain run still does that. With `--check` the second is reported as "out of date" and the third as "missing", the summary counts 2, and the result is 3. If all three are current, the check prints a count of 0 and returns 0. I want every stale file named in one go, so the check does not stop at the first one.

Writing nothing has to include directories. Today Directory.CreateDirectory runs for every line, before the comparison. I move it next to File.WriteAllBytes, on the writing side only. That loses nothing in a plain run: if the output file exists, its directory exists too, and if it does not, the write branch is taken and creates it first. The directory name is still worked out ahead of the comparison in both modes, so an unusable output path still throws into the catch instead of being reported as merely missing.

I use 3 for stale files because 2 already means wrong usage, and a build script should be able to tell "regenerate these" from "you called me wrongly". Exceptions while handling a line keep going to the existing catch. One limit is worth knowing: File.ReadAllText keeps line endings, so a checkout that converts them changes the text and the check will call the output out of date. That is correct, since a plain run would rewrite the file as well.

A test should pin down the three-line example in both modes, and that a check leaves the stale bytes, the missing file and its missing directory untouched. It should also cover a check straight after a plain run returning 0, provided no two lines share an output file, and "--check" alone returning 2.

@@ -2,6 +2,8 @@
 // CALLAZA_GlobalCrypting.CALLAZA_m_EncryptDataG(mode, text) and writes the raw encrypted bytes
 // (what CALLAZA_m_DecryptDataG(mode, Stream) reads back). A line of the list file is
 //   mode <TAB> addOnName <TAB> addOnCode <TAB> input file <TAB> output file
+// With --check before the list file nothing is written: every output file that is missing or does not
+// match its input file is named on the error output, and the exit code is 3 if there are any, else 0.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,13 +15,16 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            bool callaza_l_bCheck = args.Length > 0 && args[0] == "--check";
+            if (args.Length != (callaza_l_bCheck ? 2 : 1))
             {
-                Console.Error.WriteLine("usage: CALLAZA.Encrypt <list file: mode\\taddOnName\\taddOnCode\\tinput\\toutput per line>");
+                Console.Error.WriteLine("usage: CALLAZA.Encrypt [--check] <list file: mode\\taddOnName\\taddOnCode\\tinput\\toutput per line>");
+                Console.Error.WriteLine("  --check: write nothing, name the output files that are missing or out of date, exit with 3 if there are any");
                 return 2;
             }
+            string callaza_l_sListFile = args[args.Length - 1];
             int callaza_l_iCount = 0;
-            foreach (string callaza_l_sLine in File.ReadAllLines(args[0]))
+            foreach (string callaza_l_sLine in File.ReadAllLines(callaza_l_sListFile))
             {
                 if (callaza_l_sLine.Trim().Length == 0)
                 {
@@ -40,11 +45,21 @@
                     string callaza_l_sText = File.ReadAllText(callaza_l_sInput);
                     byte[] callaza_l_byData = Convert.FromBase64String(callaza_l_clsCrypting.CALLAZA_m_EncryptDataG(callaza_l_sMode, callaza_l_sText));
                     string callaza_l_sDir = Path.GetDirectoryName(Path.GetFullPath(callaza_l_sOutput));
-                    Directory.CreateDirectory(callaza_l_sDir);
-                    // Same key and IV give the same bytes: an unchanged file is not rewritten, so incremental builds stay incremental.
-                    if (!File.Exists(callaza_l_sOutput) || !File.ReadAllBytes(callaza_l_sOutput).SequenceEqual(callaza_l_byData))
+                    // Same key and IV give the same bytes: an unchanged file is not rewritten, so incremental builds stay incremental,
+                    // and with --check any difference means that the output file is out of date.
+                    bool callaza_l_bExists = File.Exists(callaza_l_sOutput);
+                    if (!callaza_l_bExists || !File.ReadAllBytes(callaza_l_sOutput).SequenceEqual(callaza_l_byData))
                     {
-                        File.WriteAllBytes(callaza_l_sOutput, callaza_l_byData);
+                        if (callaza_l_bCheck)
+                        {
+                            string callaza_l_sState = callaza_l_bExists ? "out of date" : "missing";
+                            Console.Error.WriteLine("CALLAZA.Encrypt: error: " + callaza_l_sOutput + ": " + callaza_l_sState);
+                        }
+                        else
+                        {
+                            Directory.CreateDirectory(callaza_l_sDir);
+                            File.WriteAllBytes(callaza_l_sOutput, callaza_l_byData);
+                        }
                         callaza_l_iCount++;
                     }
                 }
@@ -54,6 +69,11 @@
                     return 1;
                 }
             }
+            if (callaza_l_bCheck)
+            {
+                Console.WriteLine("CALLAZA.Encrypt: " + callaza_l_iCount + " file(s) missing or out of date");
+                return callaza_l_iCount == 0 ? 0 : 3;
+            }
             Console.WriteLine("CALLAZA.Encrypt: " + callaza_l_iCount + " file(s) written");
             return 0;
         }
